Adding a carton after one of the pick's cartons has been deleted can reuse a carton number that is still in use. For example, if cartons 1, 2 and 3 exist and carton 2 is deleted, the next carton is numbered 3 again, so the pick ends up with two cartons numbered 3. A new carton should always get a number no other stored carton of the pick has.

AddCartonDetail sets the new carton's CartonNo to `cartons.ReadByPickId(pickId).Count + 1`, which is the number of cartons stored for the pick plus one. That is only correct while the stored numbers run from 1 without a gap. DeleteCartonDetail in the same controller removes a single carton by its GUID and leaves the others as they are. After any delete other than the last carton's, the count falls below the highest number in use, and the next carton takes a number that already exists. ReadNonManifestedCartons sorts by CartonNo, so the clash shows up as two neighbouring cartons with the same number, and anything that tells cartons apart by number within a pick would mix them up.

I see two ways to fix this. One is to renumber the remaining cartons on every delete, so the count stays right. That would change numbers on cartons that may already be labelled or manifested, and it would add writes to a call that today only reads and deletes. The other is to number a new carton one past the highest CartonNo already stored for the pick. That leaves existing cartons alone, and it gives the same result as today whenever nothing has been deleted. I'm taking the second. The method already reads the stored cartons for the count, so I keep that read in a local and take either its Count or its Max. It is still a single query, and manifested cartons are still included, as they are today. A pick with nothing stored still starts at 1. Checking `stored.Count == 0` before calling Max avoids Max throwing on an empty sequence.

Examples with the current lines: stored 1, 2, 3 gives Count 3, so the new carton is 4. Stored 1, 3 (2 deleted) gives Count 2, so the new carton is 3, which is a duplicate. With the new lines: stored 1, 2, 3 gives Max 3, so 4, the same as before. Stored 1, 3 gives Max 3, so 4, which is unique and leaves a gap at 2. Nothing stored gives 1 in both versions. If CartonNo is a nullable column, Max skips nulls, and the conditional still fits the property's type because the literal 1 converts. A gap after a delete is accepted. Reusing it would bring back the same ambiguity for any carton that was already labelled under the deleted number.

Two concurrent adds for the same pick can still both read the same highest number. The count-based version has the same race, and fixing it belongs in storage, not here. The comment above the initializer currently says CartonNo "counts every carton", which will no longer be true. I'll rewrite it with the gap example, and add a sentence to the header comment describing how new cartons are numbered.

A test should store cartons 1 and 3 for one pick and check that the next add is numbered 4. It should also check that an empty pick gets 1, and that a pick with 1, 2, 3 and no deletes still gets 4.

@@ -2,7 +2,9 @@
  * Serves the carton endpoints. Preset sizes are read through CartonDetailsService, and a pick's
  * cartons are read, added and deleted through CartonDetailService. Each service is built per call,
  * on the given connection or on the cache connection of the request's company. A new carton takes
- * its order and customer from the pick's first line and its destination from that order's ship-to.
+ * its order and customer from the pick's first line and its destination from that order's ship-to,
+ * and is numbered one past the highest CartonNo already stored for the pick, so numbers stay unique
+ * after a carton is deleted.
  */
 namespace RenriLor.WebApi.Controllers
 {
@@ -47,11 +49,14 @@
       // Without a matching ship-to row an empty CartonRequest is used, so the destination fields
       // are left unset instead of the call failing.
       var order = Read<CartonRequest>(ShipmentController.OrderShipTo, connection, line?.HDR_SalesID).FirstOrDefault() ?? new CartonRequest();
-      // CartonNo counts every carton already stored for the pick, manifested or not: with 3
-      // stored, the new one is 4.
+      // CartonNo is one past the highest number already stored for the pick, manifested or not, or 1
+      // when none is stored. Counting the stored cartons would repeat a number after a delete: with
+      // 1 and 3 stored (2 deleted), the count gives 3 again, while the highest number gives 4.
+      var stored = cartons.ReadByPickId(pickId);
       var carton = new tAPI_CartonDetails
       {
-        CTN_GUID = Guid.NewGuid(), PickID = pickId, DocNum = line?.HDR_SalesID, CardCode = line?.CardCode, CartonNo = cartons.ReadByPickId(pickId).Count + 1,
+        CTN_GUID = Guid.NewGuid(), PickID = pickId, DocNum = line?.HDR_SalesID, CardCode = line?.CardCode,
+        CartonNo = stored.Count == 0 ? 1 : stored.Max(c => c.CartonNo) + 1,
         CartonLength = request.Length, CartonWidth = request.Width, CartonHeight = request.Height, CartonWeight = request.Weight,
         NoOfItems = 1, ShipVia = request.ShipViaCode, ConnoteID = request.ConsignmentNo, DestAddr1 = order.DestAddr1, DestAddr2 = order.DestAddr2,
         DestCity = order.DestCity, DestState = order.DestState, DestPostCode = order.DestPostCode, DestCountry = order.DestCountry
